In TableIntensityPredictionModel, reading the prediction tables is hard to follow and hard to change. A single method opens the file, resolves the columns, parses each line and fills the model's state. The constructor also carries the scaling arithmetic inline, and peptides are identified by a string glued together from sequence and charge. Please tidy this up so that parsing, storing and normalizing are separate steps and the repeated column handling appears only once. Loaded predictions, product charges, normalized values, skipped short lines and the message for a missing column must all stay as they are.

Read currently does two jobs at once. It walks a tab-separated file and turns text into values, and it also decides how those values are kept: it builds the lookup key, creates the inner dictionary when a peptide is new, stores the intensity and records the fragment charge. None of this is wrong, but a change to the file layout and a change to the storage both land in the same nested loop. I want the parser to know nothing about the model's fields.

The cleanest split is to make the parsing side a static iterator that yields one tuple per usable line: sequence, charge, fragment, intensity. The constructor then loops over the files and, within each, over the rows, handing every row to a small Add method. Because the iterator is static, the compiler guarantees that it cannot touch predictions or productCharges. Returning a list of rows would also separate the two, but it would hold a whole table in memory a second time for no gain, whereas the iterator keeps the present line-by-line flow.

The peptide key is the next awkward point. Key joins sequence and charge with a slash, so every insert and every lookup formats an integer and allocates a string merely to compare two values. A value tuple of sequence and charge says the same thing directly and makes the helper unnecessary. Tuples are already in use in this program: the code that builds this model from a list of files returns it paired with its ProductCharges, so the language version and the runtime type are no obstacle.

The tuple must distinguish exactly what the string distinguished. The charge is always the part after the last slash, so two different pairs never gave the same string, and a sequence that contains a slash itself is no exception. Equality on the string component of a tuple is ordinal, as it is for a plain string key. The one theoretical difference is a null sequence passed to Predict: concatenation treats null as empty, while the tuple keeps them apart. A null sequence is not a meaningful request, so I accept that.

Column handling repeats itself in a smaller way. Four Array.IndexOf calls are followed by a condition that tests the same four variables again, so a fifth column would have to be added in both places. I prefer one helper that finds a column and throws if it is absent, which makes each lookup complete in itself. The FormatException text names all four columns regardless of which one is missing, and I keep it word for word, including the file name in front. An array of column names with an array of positions would be shorter, but then the row code would read w[index[2]], which is worse than w[fragCol].

Normalization moves out of the constructor into a method that works on one peptide's dictionary. The nesting there is five levels deep today, and the interesting part is just a maximum and a division. I keep the test max > 0 in its positive form, so a peptide whose intensities are all zero is left alone, as now. I also keep the ToArray on the keys, since assigning through the indexer while enumerating the live key collection is not safe on every runtime.

DefaultIfEmpty(0) can go at the same time. It guards against a peptide without fragments, but an inner dictionary is only ever created immediately before its first intensity is stored. At present a failing double.Parse could come between those two steps, but that exception leaves the constructor, so no normalization follows. In the new arrangement the intensity is parsed before Add is called at all, so the gap disappears. A short comment in Normalize records why Max is safe.

Take a table with the four headers in their usual order and two rows for PEPTIDEK at charge 2: y7 with 200 and b3 with 50. Today both go under the string "PEPTIDEK/2", the maximum is 200, and with normalize set the stored values become 1 and 0.25. With the tuple key they go under ("PEPTIDEK", 2), the maximum is again 200 and the values are again 1 and 0.25. Without normalize, 200 and 50 stay as read in both cases.

For the failing case, take a header that has Sequence, Charge and Fragment but no Intensity. Now intensCol is -1 and the combined condition throws before any row is read. Afterwards the first three lookups succeed and the fourth throws the same FormatException with the same text, also before any row is read. If several columns are missing, the first failing lookup throws, but since the message does not depend on the column, nobody can tell the difference.

Iterators bring one trap: their body does not run when the method is called, only when it is enumerated. Here the constructor enumerates at once, so a file that cannot be opened or has a bad header still fails during construction rather than on first use. The using block sits inside the iterator, and foreach disposes the enumerator when an exception passes through it, so the reader is closed in that case too. An empty file ends the sequence with yield break, just as the early return ends Read now.

Order matters in two more places. If the same fragment is listed twice for a peptide, the later row overwrites the earlier one, and since rows arrive in file order and files in the order given, that holds. Within a row, the charge is parsed before the intensity, and the tuple expression evaluates left to right, so a row with both numbers malformed still fails on the charge.

A test should pin down the behaviour rather than the new structure. Worth covering are the two PEPTIDEK rows with and without normalization, an all-zero peptide, the same sequence at two charges kept apart, a short line being skipped, the repeated fragment, and the exact message for a missing column. ProductCharges should also be checked with a y7 and a b3(2+) row, expecting 1 and 2, because that bookkeeping moves into Add along with the storing.

@@ -16,8 +16,8 @@
 	/// </summary>
 	public class TableIntensityPredictionModel : IntensityPredictionModel
 	{
-		private readonly Dictionary<string, Dictionary<string, double>> predictions =
-			new Dictionary<string, Dictionary<string, double>>();
+		private readonly Dictionary<(string sequence, int charge), Dictionary<string, double>> predictions =
+			new Dictionary<(string sequence, int charge), Dictionary<string, double>>();
 		private readonly SortedSet<int> productCharges = new SortedSet<int>();
 
 		/// <param name="normalize">Scale each peptide's intensities so that the highest is 1.</param>
@@ -25,20 +25,16 @@
 		{
 			foreach (string file in files)
 			{
-				Read(file);
+				foreach ((string sequence, int charge, string fragment, double intensity) in ReadRows(file))
+				{
+					Add(sequence, charge, fragment, intensity);
+				}
 			}
 			if (normalize)
 			{
 				foreach (Dictionary<string, double> p in predictions.Values)
 				{
-					double max = p.Values.DefaultIfEmpty(0).Max();
-					if (max > 0)
-					{
-						foreach (string key in p.Keys.ToArray())
-						{
-							p[key] /= max;
-						}
-					}
+					Normalize(p);
 				}
 			}
 		}
@@ -50,26 +46,44 @@
 		/// </summary>
 		public int[] ProductCharges => productCharges.ToArray();
 
-		private static string Key(string sequence, int charge) => sequence + "/" + charge;
+		private void Add(string sequence, int charge, string fragment, double intensity)
+		{
+			if (!predictions.TryGetValue((sequence, charge), out Dictionary<string, double> p))
+			{
+				predictions.Add((sequence, charge), p = new Dictionary<string, double>());
+			}
+			p[fragment] = intensity;
+			productCharges.Add(FragmentCharge(fragment));
+		}
 
-		private void Read(string file)
+		private static void Normalize(Dictionary<string, double> intensities)
+		{
+			// Never empty: Add creates the dictionary together with its first fragment.
+			double max = intensities.Values.Max();
+			if (max > 0)
+			{
+				foreach (string fragment in intensities.Keys.ToArray())
+				{
+					intensities[fragment] /= max;
+				}
+			}
+		}
+
+		private static IEnumerable<(string sequence, int charge, string fragment, double intensity)> ReadRows(
+			string file)
 		{
 			using (StreamReader reader = new StreamReader(file))
 			{
 				string header = reader.ReadLine();
 				if (header == null)
 				{
-					return;
+					yield break;
 				}
 				string[] cols = header.Split('\t');
-				int seqCol = Array.IndexOf(cols, "Sequence");
-				int chargeCol = Array.IndexOf(cols, "Charge");
-				int fragCol = Array.IndexOf(cols, "Fragment");
-				int intensCol = Array.IndexOf(cols, "Intensity");
-				if (seqCol < 0 || chargeCol < 0 || fragCol < 0 || intensCol < 0)
-				{
-					throw new FormatException(file + ": the columns Sequence, Charge, Fragment and Intensity are needed.");
-				}
+				int seqCol = ColumnIndex(cols, "Sequence", file);
+				int chargeCol = ColumnIndex(cols, "Charge", file);
+				int fragCol = ColumnIndex(cols, "Fragment", file);
+				int intensCol = ColumnIndex(cols, "Intensity", file);
 				string line;
 				while ((line = reader.ReadLine()) != null)
 				{
@@ -78,15 +92,20 @@
 					{
 						continue;
 					}
-					string key = Key(w[seqCol], int.Parse(w[chargeCol], CultureInfo.InvariantCulture));
-					if (!predictions.TryGetValue(key, out Dictionary<string, double> p))
-					{
-						predictions.Add(key, p = new Dictionary<string, double>());
-					}
-					p[w[fragCol]] = double.Parse(w[intensCol], CultureInfo.InvariantCulture);
-					productCharges.Add(FragmentCharge(w[fragCol]));
+					yield return (w[seqCol], int.Parse(w[chargeCol], CultureInfo.InvariantCulture), w[fragCol],
+						double.Parse(w[intensCol], CultureInfo.InvariantCulture));
 				}
 			}
+		}
+
+		private static int ColumnIndex(string[] cols, string name, string file)
+		{
+			int index = Array.IndexOf(cols, name);
+			if (index < 0)
+			{
+				throw new FormatException(file + ": the columns Sequence, Charge, Fragment and Intensity are needed.");
+			}
+			return index;
 		}
 
 		private static int FragmentCharge(string fragment)
@@ -101,7 +120,7 @@
 		public override double[] Predict(string sequence, PeptideModificationState modifications, int charge,
 			IList<PeakAnnotation> annotations)
 		{
-			if (!predictions.TryGetValue(Key(sequence, charge), out Dictionary<string, double> p))
+			if (!predictions.TryGetValue((sequence, charge), out Dictionary<string, double> p))
 			{
 				return null;
 			}
